Changes to device statuses leave no diagnostic output. A status can be added, cleared or have its notes rewritten without any sign of which of these happened. A batch for a device without a tool id is dropped silently, and a failed lookup or update surfaces without saying which tool and status it concerned.

Write trace output for every applied change, for every dropped batch, and for every failed update or lookup, naming the tool and statuses wherever they are known. Results and exceptions seen by callers must stay as they are, and note texts and the connection string must stay out of our messages.

What I see here is a helper that alters state other screens and devices depend on, yet says nothing while doing so. UpdateDeviceStatusState hands a ToolChangeLocalUpdater its work and returns true. Change does the same for a batch and returns nothing at all. When somebody later asks why a tool shows a certain status, or why it does not, these lines offer no answer beyond whatever the updater itself records.

The quietest case is in Change. Its body sits behind a check of deviceToolId.HasValue, and the comment there states plainly that the call does nothing without a tool id. That is a sensible outcome, because there is no tool to address, but the method is void, so the caller cannot tell a dropped batch from an applied one. The battery monitor and the bag reload code both go through Change, so a missing id there would look like a status that mysteriously refuses to move.

The second gap is context on failure. Both Execute calls and both lookups let exceptions travel upward, which is right, but a database exception on its own knows nothing about tool 42 or LowBattery. The place that knows the tool, the status and the intended direction is this helper, so this is where that information should be joined to the failure.

For the output I use System.Diagnostics.Trace. No logger is in use around these lines, and I do not want to guess at one that may live elsewhere in the program. Trace belongs to the standard library, needs only an import, and lets the host decide through its listeners where the text goes. Its methods are conditional on the TRACE symbol, which the project probably defines as most do, but that is worth checking for the release configuration.

Another route would be to lean on the event logs that Execute already deals with. I reject that because UpdateDeviceStatusState takes a saveEventLogs flag, so a caller can switch them off, and because those entries are presumably stored data meant for users. Diagnostics should not add rows there. I do put the flag's value in the trace line, since a change made with it set to false is the one that is hardest to reconstruct afterwards.

In UpdateDeviceStatusState I want the line to say which of the three outcomes took place. At the point where the updater runs, the two booleans already determine it. If the status should not be there, the update is clearing. If it should be there and is already applied, the only remaining reason for an update is changed notes. Otherwise the status is being added. Deriving the word from those values at the point of use avoids carrying another variable through the earlier branches.

Take a call that clears LowBattery on tool 42 with employee id 7 and saveEventLogs true, where the status exists. Today the updater runs and the method returns true, with nothing traced here. With the new lines it still returns true, and the trace reads "DeviceStatusHelper: clear status LowBattery on tool 42 (employee 7, saveEventLogs True) done". If Execute throws instead, the same description ends in "failed:" followed by the exception type and message, and the exception carries on to the caller.

Now take Change with device location 5, a null tool id and LowBattery in the clear list. Today the condition is false and the method ends without a sign. Afterwards nothing is applied either, but a warning says "DeviceStatusHelper: clear [LowBattery] and add [none] dropped at device location 5: no tool id". I choose warning level because a caller explicitly asked for something that did not happen. The location is the only identifier left in that case, so it belongs in the text.

Both lists in Change are optional, so describing them has to cope with null as well as empty. I treat the two alike and print none, which also makes an entirely empty batch recognisable. The description reads only the lists the caller passed in. It does not touch statusUpdates, so that sequence is still enumerated only by the ToArray call and the timestamps are created when they are today.

The lookups get a different treatment. HasStatus and IsDeviceStatusAlerted are questions rather than changes, and they are probably asked often, for instance whenever a tool list refreshes its alert flag. Tracing each successful answer would bury the lines that matter, so they speak only when opening the connection or running the query throws. The HasStatus overload that discards the record delegates to the other one, so covering the latter covers both.

For the same reason I leave a call to UpdateDeviceStatusState that finds nothing to change without a trace line. The connection manager, for example, clears CommunicationError through it, probably on many occasions when that status is not set. A trace that records only real transitions stays readable.

Exceptions must reach callers exactly as before, so every catch block traces and then uses a bare throw, which keeps the exception object and its stack trace. Nothing is swallowed or wrapped. In HasStatus the out parameter raises no difficulty, because the catch path never returns normally and currentStatus is assigned on the path that does. The using blocks stay inside the try, so the connection is disposed before the catch runs.

I am also deliberate about what stays out of the text. System notes can hold free text, and the connection string can hold credentials, so neither goes into a message composed here; a notes rewrite is reported as such without its content. The exception message is included because it usually carries the actual cause. All messages go through the overloads taking a single string, so braces in an exception message are not read as format placeholders. The class comment and the remark about the missing tool id need to mention the tracing, as the latter would otherwise be untrue.

A test can attach its own TraceListener and pin down a few points. Adding, clearing and rewriting notes should each yield one line with the matching wording, and an unchanged status should yield none. Change with a null id should yield one warning and no update, and null lists should print as none. A lookup against a database that cannot be opened should yield one error naming the tool, with the same exception arriving at the caller.

@@ -6,6 +6,9 @@
  * UpdateDeviceStatusState first calls HasStatus to fetch the current record, then decides whether
  * to add the status, clear it, or only rewrite its notes, while Change applies batches of clears
  * and adds without looking at what exists.
+ * Applied changes, batches dropped for lack of a tool id, and failures are written to
+ * System.Diagnostics.Trace; lookups trace only failures. Note texts and the connection string are
+ * kept out of the messages composed here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,7 @@
 using GuiShared.GuiUpdaters;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace GuiShared
 {
@@ -27,6 +31,11 @@
         /// employee id instead.
         /// </summary>
         private const int SYSTEM_EMPLOYEE_ID = -1;
+
+        /// <summary>
+        /// Starts every trace line of this class, so that they can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = nameof(DeviceStatusHelper) + ": ";
 
         /// <summary>
         /// Adjust the status tracking objects (alerted, maintenance required, locked, wrapped)
@@ -84,8 +93,20 @@
                     {
                         new WcfToolStatusUpdate(updatedToolStatus, logEmployeeId != SYSTEM_EMPLOYEE_ID ? logEmployeeId : (int?)null, StatusLogReasons.Normal, clearing: !currentStateShouldHaveStatus)
                     }));
-                new ToolChangeLocalUpdater(toolChanges, logCurrentEmployee ? info.EventInfo : new EventLogInfo { DeviceLocationId = info.EventInfo.DeviceLocationId }, info.UserDefinedFieldCache)
-                    .Execute(logEmployeeId, info.EventManager, info.DbConnectionString, saveEventLogs);
+                // A status that is both wanted and already applied only gets here for new notes.
+                string changeKind = !currentStateShouldHaveStatus ? "clear" : statusAlreadyApplied ? "rewrite notes of" : "add";
+                string change = $"{changeKind} status {statusType} on tool {deviceToolId} (employee {logEmployeeId}, saveEventLogs {saveEventLogs})";
+                try
+                {
+                    new ToolChangeLocalUpdater(toolChanges, logCurrentEmployee ? info.EventInfo : new EventLogInfo { DeviceLocationId = info.EventInfo.DeviceLocationId }, info.UserDefinedFieldCache)
+                        .Execute(logEmployeeId, info.EventManager, info.DbConnectionString, saveEventLogs);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(change, ex);
+                    throw;
+                }
+                Trace.TraceInformation($"{TRACE_PREFIX}{change} done");
                 // Also returned for a notes-only change, even though the status was already
                 // applied.
                 return true;
@@ -99,8 +120,13 @@
         /// </summary>
         public static void Change(IDisplayManagerBase info, int deviceLocationId, int? deviceToolId, List<ToolStatuses> statusTypesToClear = null, List<ToolStatuses> statusTypesToAdd = null)
         {
-            // With no tool id there is nothing to address, so the call does nothing.
-            if (deviceToolId.HasValue)
+            string batch = $"clear [{DescribeStatuses(statusTypesToClear)}] and add [{DescribeStatuses(statusTypesToAdd)}]";
+            // With no tool id there is nothing to address, so the call only traces what it drops.
+            if (!deviceToolId.HasValue)
+            {
+                Trace.TraceWarning($"{TRACE_PREFIX}{batch} dropped at device location {deviceLocationId}: no tool id");
+            }
+            else
             {
                 // Each listed type becomes a clearing update with a fresh UTC timestamp; a null
                 // list is replaced below with an empty one so Concat can run.
@@ -117,7 +143,16 @@
                 // Clears come before adds in the array, so a type present in both lists is cleared
                 // first and then added.
                 IEnumerable<WcfToolStatusUpdate> statusUpdates = statusesToClear.Concat(statusesToAdd);
-                new ToolChangeLocalUpdater(new List<WcfToolChangeUpdate> { new WcfToolChangeUpdate(deviceToolId.Value, null, null, statusUpdates.ToArray()) }, deviceLocationId, info.UserDefinedFieldCache).Execute(SYSTEM_EMPLOYEE_ID, info.EventManager, info.DbConnectionString);
+                try
+                {
+                    new ToolChangeLocalUpdater(new List<WcfToolChangeUpdate> { new WcfToolChangeUpdate(deviceToolId.Value, null, null, statusUpdates.ToArray()) }, deviceLocationId, info.UserDefinedFieldCache).Execute(SYSTEM_EMPLOYEE_ID, info.EventManager, info.DbConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"{batch} on tool {deviceToolId.Value}", ex);
+                    throw;
+                }
+                Trace.TraceInformation($"{TRACE_PREFIX}{batch} on tool {deviceToolId.Value} done");
             }
         }
 
@@ -129,24 +164,50 @@
 
         public static bool HasStatus(IDisplayManagerBase info, int deviceToolId, ToolStatuses status, out WcfToolStatus currentStatus)
         {
-            using (DbConnection dbCon = DalFactory.GetDbConnection(info.DbConnectionString))
-            {
-                dbCon.Open();
-                // currentStatus is null when no row matches the tool and status pair, and the
-                // returned bool follows that.
-                currentStatus = new WcfToolStatusGetter(dbCon).GetByToolIdAndStatusId(deviceToolId, (int)status);
-                return currentStatus != null;
+            try
+            {
+                using (DbConnection dbCon = DalFactory.GetDbConnection(info.DbConnectionString))
+                {
+                    dbCon.Open();
+                    // currentStatus is null when no row matches the tool and status pair, and the
+                    // returned bool follows that.
+                    currentStatus = new WcfToolStatusGetter(dbCon).GetByToolIdAndStatusId(deviceToolId, (int)status);
+                    return currentStatus != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"look up status {status} on tool {deviceToolId}", ex);
+                throw;
             }
         }
 
         public static bool IsDeviceStatusAlerted(IDisplayManagerBase info, int deviceToolId)
         {
-            using (DbConnection dbCon = DalFactory.GetDbConnection(info.DbConnectionString))
-            {
-                dbCon.Open();
-                // True when at least one alerted status row exists for the tool.
-                return new WcfToolStatusGetter(dbCon).FilterByAlertedStatusAndToolId(deviceToolId).Count > 0;
-            }
+            try
+            {
+                using (DbConnection dbCon = DalFactory.GetDbConnection(info.DbConnectionString))
+                {
+                    dbCon.Open();
+                    // True when at least one alerted status row exists for the tool.
+                    return new WcfToolStatusGetter(dbCon).FilterByAlertedStatusAndToolId(deviceToolId).Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"look up alerted statuses on tool {deviceToolId}", ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError($"{TRACE_PREFIX}{action} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private static string DescribeStatuses(List<ToolStatuses> statusTypes)
+        {
+            return statusTypes == null || statusTypes.Count == 0 ? "none" : string.Join(", ", statusTypes);
         }
     }
 }
